The cheat buttons on the logo scene are hard to use. Nothing in the menu shows which server or language is in effect, so a tester has to remember the last press. The language buttons are stacked above the servers, and on a short screen the upper ones run off the top edge: with a height of 640 pixels, "Eng" cannot be reached at all. Please mark the current server and the current language in the menu, and place the languages beside the servers so every button stays reachable. What each button does when pressed must stay the same.

The cheat menu in OnGUI is a single stack of nine buttons: five servers, one empty slot, then four languages. Each button is its own block that calls AutoButton with a caption and, if it returns true, applies a setting. AutoButton gets only the running index and the text, so it has no idea whether the option it draws is the one in use. That is the first gap: every caption is drawn with the same white content colour, before and after a press.

The second gap is the geometry. AutoButton starts at half the screen height and moves up 40 pixels for each index. The five servers use indices 0 to 4, the extra increment skips 5, and the languages land on 6 to 9. The last button is therefore 360 pixels above the middle of the screen, and nothing compares that with the height available.

A screen 640 pixels high shows the effect. Half of it is 320, so the servers sit at y 320, 280, 240, 200 and 160. Then "Jp" comes out at 80, "Ta" at 40, "Th" at 0 and "Eng" at -40. With a button height of 40, "Eng" covers -40 to 0, which is entirely above the visible area. At 480 pixels it is worse: "Jp" is at 0, and the other three are at -40, -80 and -120, so three of the four languages are lost.

Giving the languages a second column is the smallest layout change that solves this. Both columns start at the middle and go upward, so the longest run is five buttons rather than ten slots. At 640 pixels the servers keep their positions, while "Jp", "Ta", "Th" and "Eng" move to y 320, 280, 240 and 200 at x 120. At 480 pixels the languages run from 240 up to 120 and the top server is at 80. The top server reaches y 0 only when the screen is 320 pixels high, and I want the comment on AutoButton to state that limit.

I considered shrinking the 40-pixel step to fit the height, and also a scroll view. Shrinking makes targets harder to hit on exactly the small screens that have the problem. A scroll view needs a stored scroll position and hides part of a menu that is short enough to show whole. Starting the stack lower would help too, but it would move the server buttons, which have no need to move. Two columns also replace the empty slot with a clearer separation between the two kinds of choice.

For the current server there are two candidates to compare: the zone and the URL. The zone is not enough, because both dev buttons assign AppEnvironment.ServerZone.Dev and would light up together. The URL differs in name for each of the five, and a server press already writes it to urlLabel. Comparing urlLabel.text with the option's URL therefore separates the two dev servers and needs no extra field remembering the last press. It also fits how the scene works, since GameLogo_Main takes its server address from GetManualServerUrl.

That comparison also gives a sensible answer before anything is pressed. If the label already holds one of the five addresses, that server is marked from the first draw. If it holds some other address, no server is marked, which is true to the state and better than highlighting a guess. The match is exact, so an address that differs only by a trailing slash would count as different. If two of the NetManager constants ever held the same address, both buttons would be marked; their values still have to be checked for that.

For languages the source is AppEnvironment.Instance.PlayerPref.Language, the same property a language press assigns. I read it on each call instead of keeping a copy, so the mark follows the preference even if something else changes it. A stored language that has no button simply leaves that column without a mark.

As an example, take a label that holds NetManager.UrlQa and a language of Th. Today all nine captions are white and neither fact can be read from the menu. With the comparison in place, "qa" and "Th" are yellow and the other seven stay white. Pressing "stage" then sets the zone to Stage and the label to NetManager.UrlStage, so the next repaint moves the yellow from "qa" to "stage" while "Th" keeps its own.

Passing a current flag through nine copied blocks would make the repetition worse, since each block would state its URL or language twice, once to compare and once to apply. One helper for servers and one for languages lets each option be stated once, in OnGUI, with its caption. The helper does the comparison, draws the button and applies the choice. I prefer this to a table of option objects: that would need two small types and somewhere to build them, whereas nine direct calls read as a list already and keep reading the NetManager addresses at the moment of use.

What a press does has to stay exactly as it is. A server press sets the zone, then the label, then finds the NetManager object and turns EncryptOn on. A language press sets the language, saves the preferences and sends OnLocalization with DontRequireReceiver. Those statements go into the helpers in the same order. Pressing the button that is already marked still applies it again, as today, because I would rather not turn a harmless repeat into a special case.

The colour needs a little care. GUI.contentColor is global GUI state, and AutoButton currently leaves it white after each button. If the last button drawn is the current one, yellow would remain set after the method returns. I therefore keep the result of GUI.Button in a local, put the colour back to white and then return. I use colour alone and not a prefix in the caption, because the width is fixed at 100 pixels and the longer server names probably have little room to spare.

The captions, the order within each group and the cheat-button check at the top of OnGUI all stay. AutoButton gains a column and a current flag, and both become required, so no call can forget to say what it draws. The comments need attention as well: the file header speaks of one column, the summary on OnGUI speaks of a single buttonIndex, and the one on AutoButton works out the position of "Jp" from the skipped slot. All three would be wrong afterwards.

A test should pin down three things. At a height of 640 every rectangle has a y of at least 0, with "Eng" at x 120 and y 200. With the label set to each dev address in turn, exactly one dev button is marked. After a language press, the preference, the save and the OnLocalization message all still happen, and the mark moves with them. Immediate-mode drawing is awkward to assert on, so the first two are probably checked by eye in the editor, along with whether the second column, which ends at x 220, covers anything on the login panel.

@@ -2,9 +2,10 @@
  * Holds the login panel widgets of the logo scene and gives GameLogo_Main ways to show, hide and
  * read them. Awake caches the start button, the member id label and input and the URL label from
  * "Panel (Login)", fills the URL label from NetManager and adds an instance of the default title
- * screen. OnLocalization sets the start caption and subtitle sprites by language. OnGUI draws a
- * column of buttons only when cheat buttons are allowed. These buttons switch the server zone and
- * URL, or change and save the language and run OnLocalization again.
+ * screen. OnLocalization sets the start caption and subtitle sprites by language. OnGUI draws the
+ * cheat menu only when cheat buttons are allowed: a column of servers and, beside it, a column of
+ * languages, with the current choice of each highlighted. A server button switches the server zone
+ * and URL; a language button changes and saves the language and runs OnLocalization again.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private UILabel   midLabel;
     private UILabel   urlLabel;
     private UIButtonMessage startBtnMsg;
+
+    // Cheat menu columns, counted from the left edge of the screen.
+    private const int ServerColumn   = 0;
+    private const int LanguageColumn = 1;
 
     //--------------------------------------------------------------------------
     //  Unity Event
@@ -88,6 +93,43 @@
         // Runs after every branch so the subtitle sprite is resized to suit the sprite name it was
         // just given.
         subtitleSprite.MakePixelPerfect();
+    }
+
+    //--------------------------------------------------------------------------
+    //  Cheat Menu
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Draws one server button and, when it is pressed, switches to that server.
+    /// </summary>
+    void ServerButton(ref int index, string text, AppEnvironment.ServerZone zone, string url)
+    {
+        // Both dev servers use the same zone, so the URL decides which server is the current one.
+        bool isCurrent = urlLabel.text == url;
+
+        if (AutoButton(ref index, ServerColumn, text, isCurrent) == false)
+            return;
+
+        AppEnvironment.Instance.Zone = zone;
+        urlLabel.text = url;
+        // Each server button also finds the NetManager object by name and turns EncryptOn on.
+        GameObject.Find("NetManager").GetComponent<NetManager>().EncryptOn = true;
+    }
+
+    /// <summary>
+    /// Draws one language button and, when it is pressed, saves that language and applies it.
+    /// </summary>
+    void LanguageButton(ref int index, string text, OCLocalization.Language language)
+    {
+        bool isCurrent = AppEnvironment.Instance.PlayerPref.Language == language;
+
+        if (AutoButton(ref index, LanguageColumn, text, isCurrent) == false)
+            return;
+
+        AppEnvironment.Instance.PlayerPref.Language = language;
+        AppEnvironment.Instance.SavePlayerPerference();
+        // SendMessage calls OnLocalization on every component of this GameObject, and
+        // DontRequireReceiver means nothing is raised if none has it.
+        SendMessage("OnLocalization", SendMessageOptions.DontRequireReceiver);
     }
 
     //--------------------------------------------------------------------------
@@ -139,107 +181,57 @@
     }
 
     /// <summary>
-    /// OnGUI can run several times per frame; buttonIndex starts at 0 on each call, so the buttons
-    /// keep the same positions.
+    /// OnGUI can run several times per frame; the index of each column starts at 0 on each call, so
+    /// the buttons keep the same positions.
     /// </summary>
     void OnGUI()
     {
         if (AppEnvironment.IsShowCheatButton() == false)
             return;
 
-        int buttonIndex = 0;
-
-        if (AutoButton(ref buttonIndex, "qa") == true)
-        {
-            AppEnvironment.Instance.Zone = AppEnvironment.ServerZone.QA;
-            urlLabel.text = NetManager.UrlQa;
-            // Each server button also finds the NetManager object by name and turns EncryptOn on.
-            GameObject.Find("NetManager").GetComponent<NetManager>().EncryptOn = true;
-        }
-
-        if (AutoButton(ref buttonIndex, "stage") == true)
-        {
-            AppEnvironment.Instance.Zone = AppEnvironment.ServerZone.Stage;
-            urlLabel.text = NetManager.UrlStage;
-            GameObject.Find("NetManager").GetComponent<NetManager>().EncryptOn = true;
-        }
-
-        if (AutoButton(ref buttonIndex, "dev_tallafen") == true)
-        {
-            AppEnvironment.Instance.Zone = AppEnvironment.ServerZone.Dev;
-            urlLabel.text = NetManager.UrlDevTallafen;
-            GameObject.Find("NetManager").GetComponent<NetManager>().EncryptOn = true;
-        }
-
-        if (AutoButton(ref buttonIndex, "dev_dorrofen") == true)
-        {
-            AppEnvironment.Instance.Zone = AppEnvironment.ServerZone.Dev;
-            urlLabel.text = NetManager.UrlDevDorrofen;
-            GameObject.Find("NetManager").GetComponent<NetManager>().EncryptOn = true;
-        }
-        
-        if (AutoButton(ref buttonIndex, "line_alpha") == true)
-        {
-            AppEnvironment.Instance.Zone = AppEnvironment.ServerZone.LineAlpha;
-            urlLabel.text = NetManager.UrlLineAlpha;
-            GameObject.Find("NetManager").GetComponent<NetManager>().EncryptOn = true;
-        }
-
-        // The extra increment leaves one empty slot between the server buttons and the language
-        // buttons.
-        buttonIndex++;
-
-        if (AutoButton(ref buttonIndex, "Jp") == true)
-        {
-            AppEnvironment.Instance.PlayerPref.Language = OCLocalization.Language.Jp;
-            AppEnvironment.Instance.SavePlayerPerference();
-            // SendMessage calls OnLocalization on every component of this GameObject, and
-            // DontRequireReceiver means nothing is raised if none has it.
-            SendMessage("OnLocalization", SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (AutoButton(ref buttonIndex, "Ta") == true)
-        {
-            AppEnvironment.Instance.PlayerPref.Language = OCLocalization.Language.Ta;
-            AppEnvironment.Instance.SavePlayerPerference();
-            SendMessage("OnLocalization", SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (AutoButton(ref buttonIndex, "Th") == true)
-        {
-            AppEnvironment.Instance.PlayerPref.Language = OCLocalization.Language.Th;
-            AppEnvironment.Instance.SavePlayerPerference();
-            SendMessage("OnLocalization", SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (AutoButton(ref buttonIndex, "Eng") == true)
-        {
-            AppEnvironment.Instance.PlayerPref.Language = OCLocalization.Language.Eng;
-            AppEnvironment.Instance.SavePlayerPerference();
-            SendMessage("OnLocalization", SendMessageOptions.DontRequireReceiver);
-        }
-
-    }
-
-    /// <summary>
-    /// Lays out buttons upward from half the screen height, using x as a 40-pixel step and gab as
-    /// the button height. For example, on a 1080-pixel screen, index 0 is at y 540 and index 1 at y
-    /// 500. After the five server buttons and the skipped slot, "Jp" is at 540 - 40 * 6 = 300. The
-    /// index is advanced after each use.
-    /// </summary>
-    bool AutoButton(ref int index, string text = "")
+        int serverIndex = 0;
+
+        ServerButton(ref serverIndex, "qa", AppEnvironment.ServerZone.QA, NetManager.UrlQa);
+        ServerButton(ref serverIndex, "stage", AppEnvironment.ServerZone.Stage, NetManager.UrlStage);
+        ServerButton(ref serverIndex, "dev_tallafen", AppEnvironment.ServerZone.Dev, NetManager.UrlDevTallafen);
+        ServerButton(ref serverIndex, "dev_dorrofen", AppEnvironment.ServerZone.Dev, NetManager.UrlDevDorrofen);
+        ServerButton(ref serverIndex, "line_alpha", AppEnvironment.ServerZone.LineAlpha, NetManager.UrlLineAlpha);
+
+        // The languages count from 0 again in their own column, so "Jp" is level with "qa".
+        int languageIndex = 0;
+
+        LanguageButton(ref languageIndex, "Jp", OCLocalization.Language.Jp);
+        LanguageButton(ref languageIndex, "Ta", OCLocalization.Language.Ta);
+        LanguageButton(ref languageIndex, "Th", OCLocalization.Language.Th);
+        LanguageButton(ref languageIndex, "Eng", OCLocalization.Language.Eng);
+
+    }
+
+    /// <summary>
+    /// Lays out a column of buttons upward from half the screen height, using x as a 40-pixel step
+    /// and gab as the button height. For example, on a 1080-pixel screen, index 0 is at y 540 and
+    /// index 1 at y 500. Column 0 is at x 10 and column 1 at x 120. The fifth button of a column
+    /// reaches y 0 on a 320-pixel screen, so a longer column needs a taller screen. The index is
+    /// advanced after each use. The text is yellow when isCurrent is true and white otherwise.
+    /// </summary>
+    bool AutoButton(ref int index, int column, string text, bool isCurrent)
     {
         float height = Screen.height - (Screen.height * 0.5f);
         float x      = 40.0f;
         float width  = 100.0f;
         float gab    = 40.0f;
 
+        GUI.contentColor = isCurrent ? Color.yellow : Color.white;
+
+        // Columns are separated by the same 10 pixels that the first one keeps from the edge.
+        float xPos = 10.0f + (column * (width + 10.0f));
+        float yPos = height - (x * index++);
+
+        bool isPressed = GUI.Button(new Rect(xPos, yPos, width, gab), text);
+
+        // The highlight must not carry over to anything drawn after this button.
         GUI.contentColor = Color.white;
 
-
-        float xPos = 10.0f;
-        float yPos = height - (x * index++);
-        
-        return GUI.Button(new Rect(xPos, yPos, width, gab), text);
+        return isPressed;
     }
 }
